Amounts in the margin contract CSV are written with whatever decimal separator the machine's regional settings use. A debt of 1200.5 comes out as "1200,5" on a German-style setup, so the same record yields different files on different machines, and a reader expecting a point misreads the amounts. Debt, repaid principal, interest, repaid interest and contract profit or loss should always use a point as the decimal separator, whatever the regional settings. Files written where a point is already used should keep the same figures.

The debt and interest columns get their text from two private helpers, and each ends in a bare ToString() on a double. That overload takes its separator and sign from the current thread culture, and the comment on GetDebit says so. A CSV file is data to be read somewhere else, so letting the exporting machine's regional settings decide how a number is spelled is the fault. The example in that comment, "1200.5", only holds where the culture happens to use a point.

Take GetDebit with (-1, 1200.5, 800). The flag is exactly -1, so totalDebit is chosen. Under de-DE the present line returns "1200,5"; formatted with the invariant culture it returns "1200.5". The interest column behaves the same way: with a CurInterestFee_Flag of 0, a RealCompactInterest of 12.3 and a CurInterestFee of 4.5, the fee is picked and comes out as "4,5" today, and as "4.5" afterwards. If the delimiter is a comma, the writer probably quotes such a field, so the row keeps its shape, but the value inside is still wrong for a reader that expects a point.

Fixing only the two helpers would leave the job half done. RepaidBalance, RepaidInterest and FinIncome have no ConvertUsing, so CsvHelper converts them itself, using the culture in the writer's configuration. In the versions that offer this API, that probably falls back to the current culture when nobody sets it. With only the helpers changed, a row on a German machine could show the debt as "1200.5" beside a repaid principal of "300,25", which is worse than being consistently wrong. I therefore pin those three columns to the invariant culture through TypeConverterOption, so all five amounts follow one rule.

The other route is to set the culture on the writer's configuration where FileExportService registers this map. That cannot help the two computed columns, because their ConvertUsing functions receive only the record and never see the configuration. It might also alter other exports sharing that configuration. Stating the rule in the map keeps it next to the columns it concerns, and the registration call works exactly as it does now.

For the helpers I route all four returns through one small formatting method instead of repeating the culture argument four times. The choice between members stays as it is: the comparison with -1d is untouched in both places, and so is which value each branch returns. I keep the default number format too, with no fixed count of decimals, because rounding or padding would change figures in files that are already right.

A few edges are worth knowing. Some cultures use a different minus character, which matters for FinIncome because a loss is negative; the invariant culture always writes a plain hyphen-minus. NaN or infinity, should one ever turn up, will use the invariant spelling instead of a localized word. Very small values can still appear in exponent form, as they can now, since that comes from the default format and not from the culture. The culture option on the three plain columns would also apply if the map were used for reading. I leave OpenDate and CompactId alone, since they are not amounts.

A test should set the current culture to de-DE, write one record through this map and check that all five amount fields contain a point. It should cover both flag states, -1 and 0, so each helper branch is exercised, and include a negative FinIncome. Writing the same record under a culture that already uses a point, such as en-US, should give identical amount fields, which pins down both the independence from the machine and the promise that such files keep their figures.

@@ -2,8 +2,10 @@
  * Describes the CSV columns for margin contract query records, binding each member to a header in
  * order. Two amount columns take their text from private helpers that pick between members based
  * on a flag. The account column is built by ClassMapHelper.GetAccountCode with an empty second
- * argument.
+ * argument. Every amount column is written in the invariant culture, so the decimal separator is a
+ * point whatever the regional settings of the machine that exports the file.
  */
+using System.Globalization;
 using CsvHelper.Configuration;
 using Bribebex.TradeApi;
 
@@ -18,10 +20,10 @@
             Map(m => m.StockCode, true).Name("证券代码");
             Map(m => m.CompactType, true).Name("负债类型");
             Map(m => m.RealCompactBalance, true).Name("负债金额").ConvertUsing(m => GetDebit(m.RealCompactBalance_Flag, m.TotalDebit, m.RealCompactBalance));
-            Map(m => m.RepaidBalance, true).Name("已还本金");
+            Map(m => m.RepaidBalance, true).Name("已还本金").TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
             Map(m => m.RealCompactInterest, true).Name("负债利息").ConvertUsing(m => GetInterest(m.CurInterestFee_Flag, m.RealCompactInterest, m.CurInterestFee));
-            Map(m => m.RepaidInterest, true).Name("已还利息");
-            Map(m => m.FinIncome, true).Name("融资合约盈亏");
+            Map(m => m.RepaidInterest, true).Name("已还利息").TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
+            Map(m => m.FinIncome, true).Name("融资合约盈亏").TypeConverterOption.CultureInfo(CultureInfo.InvariantCulture);
             Map(m => m.CompactSource, true).Name("合约来源");
             Map(m => m.OpenDate, true).Name("交易日期");
             Map(m => m.CompactId, true).Name("合约编号");
@@ -32,16 +34,16 @@
 
         /// <summary>
         /// A flag of exactly -1 selects totalDebit, and any other flag selects realCompactBalance.
-        /// The number is formatted by ToString under the current culture, so (-1, 1200.5, 800)
-        /// gives "1200.5".
+        /// The number is formatted by FormatAmount, so (-1, 1200.5, 800) gives "1200.5" under
+        /// any current culture.
         /// </summary>
         private string GetDebit(double flag, double totalDebit, double realCompactBalance)
         {
             if (flag == -1d)
             {
-                return totalDebit.ToString();
+                return FormatAmount(totalDebit);
             }
-            return realCompactBalance.ToString();
+            return FormatAmount(realCompactBalance);
         }
 
         /// <summary>
@@ -52,9 +54,19 @@
         {
             if (flag == -1d)
             {
-                return realCompactInterest.ToString();
+                return FormatAmount(realCompactInterest);
             }
-            return curInterestFee.ToString();
+            return FormatAmount(curInterestFee);
+        }
+
+        /// <summary>
+        /// Formats an amount for the file in the invariant culture, matching the culture set on the
+        /// amount columns that CsvHelper converts itself. No rounding or padding is applied, so
+        /// 1200.5 gives "1200.5" and 800 gives "800".
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
